The lobby bottle button's "animate only once" rule works across lobby visits but breaks within a single visit. The button plays its attention animation, and a later box-info refresh can replay it. After the player finishes a bottle, the same button still behaves as if the animation had already been seen. The in-memory behaviour should match the stored flag at all times.

The button decides whether to animate using `m_BottleAnimationShowed`. Awake reads that field once from the "AdBottleAnimationShowed" pref. After that, only the pref is ever written. Show writes 1 when it enables the animation, and writes 0 when the player's grade is at or below `adBottleUnlockGrade`. The click callback writes 0 when a bottle completes. None of these paths touches the field, so the instance keeps acting on whatever it read in Awake, while the pref, and therefore the next instance, moves on.

Here is a concrete case. An instance wakes with `m_LobbyCount` at 2 and the pref at 0. OnBottleCntRefreshed reaches RandomTrue, which returns true because 1.1 exceeds any Range(0,1) result. Show(true, true) then writes the pref to 1, but the field stays false. If OnBoxInfoChanged fires again while `m_LastTime` is still 0, the same path runs: the count is still 2, RandomTrue is true again, and the animation is re-enabled. That breaks the "动效只在第一次触发" intent.

The reverse case also happens. An instance wakes with the pref at 1, so the field is true. The player completes a bottle, and the callback resets the pref to 0 and `m_LobbyCount` to 0. The next refresh after the throttle still takes the `m_BottleAnimationShowed` branch and calls Show(true), a plain show. A fresh instance in the same state would go through RandomTrue instead, which returns false at a low count and leaves the button hidden.

I will route every write of this flag through one small method. That method sets the field and the pref together, and Show and the click callback call it in place of their raw PlayerPrefs.SetInt lines. I considered two alternatives. Re-reading the pref at the start of each refresh would work, but it would spread the key across more call sites and keep the field as a misleading cache. Dropping the field entirely would change Awake more than necessary. Keeping one writer is the smallest change that makes the field and the pref impossible to split. Awake still reads the pref as before, the key string stays the same, and the stored values remain 0 and 1, so saved data is unaffected.

With the change, the first example plays the animation once. The next refresh takes the field-true branch and calls Show(true), which sets `m_Animation.enabled` to false. A refresh that arrives while the effect is still running will therefore stop it, which I accept as the plain-show behaviour the field already implies. In the second example, after a completed bottle, the field is false and `m_LobbyCount` is 0. RandomTrue returns false and the button stays hidden until later lobby visits raise the count again, the same as a newly created instance. The low-grade path clears the field along with the pref. A test should host the button with `m_LobbyCount` at 2, trigger two refreshes, and assert that the animation is enabled only by the first. A second test should confirm that the completion callback leaves the field and the pref both at "not shown".

@@ -90,7 +90,7 @@
             // cleared so it can play once they pass that grade.
             if (grade <= LocalPlayerDatabase.Settings.adBottleUnlockGrade)
             {
-                PlayerPrefs.SetInt("AdBottleAnimationShowed", 0);
+                SetAnimationShowed(false);
                 gameObject.SetActive(false);
                 return;
             }
@@ -105,15 +105,25 @@
             }
             if (show && m_Animation != null)
             {
-                // Enabling the Animation component plays the effect, and the pref is written as
-                // soon as it is enabled.
+                // Enabling the Animation component plays the effect, and the flag and pref are
+                // written as soon as it is enabled.
                 m_Animation.enabled = animate;
                 if (animate)
                 {
-                    PlayerPrefs.SetInt("AdBottleAnimationShowed", 1);
+                    SetAnimationShowed(true);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the in-memory flag and the stored pref in step, so later refreshes of this
+        /// instance decide the same way a newly created instance would.
+        /// </summary>
+        void SetAnimationShowed(bool showed)
+        {
+            m_BottleAnimationShowed = showed;
+            PlayerPrefs.SetInt("AdBottleAnimationShowed", showed ? 1 : 0);
         }
 
         bool RandomTrue()
@@ -153,7 +163,7 @@
                 ui.SetInfo(() =>
                     {
                         m_LobbyCount = 0; //重新计算
-                        PlayerPrefs.SetInt("AdBottleAnimationShowed", 0); //重新计算动效
+                        SetAnimationShowed(false); //重新计算动效
                         m_LastTime = Time.time;
                         gameObject.SetActive(false); //播放动效前消失，等一会播放动效再出现
                         OnBottleCntRefreshed();
